The chat overlay decides in several methods whether the global or guild room is connected and which channel is the opposite of the current one, and each method spells this out by hand. BuildChatLog is the hardest to follow: it overwrites the requested channel with All as a marker, then tests that marker to choose a fallback. Please state these channel rules once and have the overlay rely on them everywhere, so that they cannot drift apart. Which channel opens, when chat closes and when the switch button is disabled must all stay as they are.

The overlay knows two channels, Global and Guild, and two facts about them keep recurring: whether a channel's room is connected, and which channel is the other one. Today neither fact has a home. Connection is read straight from Chat.Inst.ConnectedToGlobalRoom and Chat.Inst.ConnectedToGuildRoom wherever it is needed, and the opposite channel is worked out by a ternary written once in ToggleChatType and again in BuildChatLog. The expression that disables the switch button then encodes both facts together in a third form.

BuildChatLog carries most of the weight. It enters a switch in which Global becomes All if the global room is not connected, Guild becomes All if the guild room is not connected, and anything else becomes All outright. A second block then tests for All and picks Global if connected, then Guild if connected, and otherwise goes through ChatMenu.DisconnectFromChatResult and returns. So each connection property is read in two places within one method, and the chatType parameter changes meaning halfway through.

Underneath, the rule is short: show the requested channel if its room is connected, otherwise prefer global, then guild, otherwise nothing can be shown. I want the code to say that directly. A private ResolveChatType does so, returning All only when neither room is connected. BuildChatLog then has one question left, whether it got All back, and that branch holds the disconnect call and the return. Because the assignment to ActiveChatType comes after that branch, the active channel is still left alone when there is nothing to show.

ResolveChatType needs to ask about connection by channel, so IsRoomConnected takes a ChatType and maps Global and Guild to their properties. Every other value gives false. That default does real work: a request for All, or for any other value the enum has, fails the first test and falls into the global-then-guild order, exactly as the old default case made it do. No separate check for unknown types is needed.

Take a request for Guild with the guild room gone and the global room connected. At present the Guild case turns chatType into All, the second block sees the global room and turns it into Global, and the global log is built. With the new code IsRoomConnected(Guild) is false, IsRoomConnected(Global) is true, and ResolveChatType returns Global. The log, ActiveChatType and the title all follow from the same value as before.

If both rooms are connected and Guild is requested, the present switch leaves the value alone and the All block is skipped; the new resolver returns Guild on its first test. If neither is connected, the present code falls to the innermost else, and the new code gets All and enters the one remaining branch. Both paths call DisconnectFromChatResult with DisconnectReason.Unknown and return before any log is built.

The opposite channel is the second fact. GetOtherChatType returns Guild for Global and Global for everything else, which is precisely what both existing ternaries do. ToggleChatType can then ask for it in the call to BuildChatLog, with the same fadeInDuration of 0.15f, and BuildChatLog uses it for switchToChatType. The remark in ToggleChatType that any channel other than Global switches to Global belongs with the helper now, so I move it there and leave only the remark about falling back.

The switch button needs the most care. The present expression disables it when shouldDisable is set, when Global is active without a guild room, or when Guild is active without a global room. It looks as though this is simply "the other room is not connected", but it is not quite that: while ActiveChatType is still All, neither bracketed part applies and only shouldDisable matters.

Suppose ActiveChatType is All, shouldDisable is false and the global room is not connected. The present line gives Disabled = false. A careless rewrite that only tested IsRoomConnected(GetOtherChatType(ActiveChatType)) would take All to Global, find it missing and give true, which would also set the callout's alpha to 0. So the new condition first requires ActiveChatType to differ from All, and the result stays false. I say so in the comment, because the guard looks redundant at a glance.

For the two real channels the match is exact. With Global active and the guild room missing, the opposite is Guild, its room is not connected and the button is disabled; with Guild active and the global room present, the opposite is Global and the button stays enabled unless shouldDisable is set. The null check on Chat.Inst just above still comes first, so the helper never touches a missing instance from here. The callout line keeps reading Disabled and needs no attention.

The handler for losing the guild room also reads both properties by hand. I only change how it asks, not what it decides: its comment says it falls back to global or closes chat when there is no global room, and it does that through CloseMenu rather than through the disconnect path in BuildChatLog. Folding it into the resolver would send the no-room case down a different route, so the two outcomes stay separate and only the connection test is shared. It still checks the active channel first, so Chat.Inst is consulted only when Guild is showing.

I considered a small table of channel descriptors holding the room check, the log and the title for each channel. With two channels and a couple of ternaries left for the log and the title, that would be more structure than the duplication deserves. Putting the connection question on Chat itself is also tempting, but it would widen a type outside this class for the sake of one overlay. Three private methods beside BuildChatLog keep the rules next to the code that depends on them most.

Nothing public moves. The rest of the program reaches this class through members such as BaseChatMenu, MenuWidget, SetMenuAlpha and HamburgerMenuActive, and none of those is involved. ToggleChatType keeps its name and signature, and BuildChatLog is private and keeps its parameters and defaults. The properties may now be read a different number of times in some paths, which only matters if reading them has side effects; they are probably plain state checks, though that is worth a quick look.

A test should pin the resolution as a table: requests for Global, Guild, All and Count against the four combinations of connected rooms, checking the channel that ends up active, and that it is unchanged when neither is connected. A second group should cover the button for each active channel, including All with no global room and shouldDisable false, where it must stay enabled. Losing the guild room while Guild is showing deserves one case with a global room and one without, since those end in different places.

@@ -272,9 +272,9 @@
     {
         // Losing the guild room while it is shown falls back to global, or closes chat if there is
         // no global room either.
-        if (GetActiveChatType() == NewChat.ChatType.Guild && !Chat.Inst.ConnectedToGuildRoom)
-        {
-            if (!Chat.Inst.ConnectedToGlobalRoom)
+        if (GetActiveChatType() == NewChat.ChatType.Guild && !IsRoomConnected(NewChat.ChatType.Guild))
+        {
+            if (!IsRoomConnected(NewChat.ChatType.Global))
             {
                 //Leave the chat menu.
                 CloseMenu();
@@ -413,10 +413,8 @@
     }
     public void ToggleChatType()
     {
-        // Any channel other than Global switches to Global; BuildChatLog falls back if the target
-        // room is not connected.
-        NewChat.ChatType newChatType = (ActiveChatType == NewChat.ChatType.Global) ? NewChat.ChatType.Guild : NewChat.ChatType.Global;
-        BuildChatLog(newChatType, fadeInDuration: 0.15f);
+        // BuildChatLog falls back if the target room is not connected.
+        BuildChatLog(GetOtherChatType(ActiveChatType), fadeInDuration: 0.15f);
         SetSubmenuActive(false);
     }
     #region UI Callback Functions
@@ -452,8 +450,10 @@
         if (Chat.Inst == null)
             return;
         // Switching is disabled when no rooms are available or the other channel's room is not
-        // connected; the shortcut callout is hidden to match.
-        SwitchChatWindowBtn.Disabled = shouldDisable || (ActiveChatType == NewChat.ChatType.Global && !Chat.Inst.ConnectedToGuildRoom) || (ActiveChatType == NewChat.ChatType.Guild && !Chat.Inst.ConnectedToGlobalRoom);
+        // connected; the shortcut callout is hidden to match. While no channel has been chosen yet
+        // (ActiveChatType still All) there is no other channel, so only shouldDisable counts.
+        bool otherRoomMissing = ActiveChatType != NewChat.ChatType.All && !IsRoomConnected(GetOtherChatType(ActiveChatType));
+        SwitchChatWindowBtn.Disabled = shouldDisable || otherRoomMissing;
         ChangeChannelShortcutBtnCallout.alpha = SwitchChatWindowBtn.Disabled ? 0 : 1;
     }
 
@@ -627,48 +627,17 @@
 
     private void BuildChatLog(NewChat.ChatType chatType, float fadeOutDuration = 0.15f, float fadeInDuration = 0.15f)
     {
-        // Unknown types, and channels whose room is not connected, become All, which then picks
-        // global first, then guild.
-        switch(chatType)
-        {
-            case NewChat.ChatType.Global:
-                if (!Chat.Inst.ConnectedToGlobalRoom)
-                {
-                    chatType = NewChat.ChatType.All;
-                }
-                break;
-            case NewChat.ChatType.Guild:
-                if (!Chat.Inst.ConnectedToGuildRoom)
-                {
-                    chatType = NewChat.ChatType.All;
-                }
-                break;
-            default:
-                chatType = NewChat.ChatType.All;
-                break;
-        }
-        if(chatType == NewChat.ChatType.All)
-        {
-            if (Chat.Inst.ConnectedToGlobalRoom)
-            {
-                chatType = NewChat.ChatType.Global;
-            }
-            else if (Chat.Inst.ConnectedToGuildRoom)
-            {
-                chatType = NewChat.ChatType.Guild;
-            }
-            else
-            {
-                // With no room connected, chat is closed through the disconnect path and the
-                // active channel is left unchanged.
-                ChatMenu.DisconnectFromChatResult(ChatMenu.DisconnectReason.Unknown);
-                //Not conected to chat rooms at all; close the chat
-                return;
-            }
+        chatType = ResolveChatType(chatType);
+        if (chatType == NewChat.ChatType.All)
+        {
+            // With no room connected, chat is closed through the disconnect path and the active
+            // channel is left unchanged.
+            ChatMenu.DisconnectFromChatResult(ChatMenu.DisconnectReason.Unknown);
+            return;
         }
         ActiveChatType = chatType;
         ChatWindow.BuildChatLog(ActiveChatType == NewChat.ChatType.Global ? Chat.Inst.GlobalChatLog : Chat.Inst.GuildChatLog, ActiveChatType, fadeOutDuration, fadeInDuration);
-        NewChat.ChatType switchToChatType = (chatType == NewChat.ChatType.Global ? NewChat.ChatType.Guild : NewChat.ChatType.Global);
+        NewChat.ChatType switchToChatType = GetOtherChatType(chatType);
 
         ChatTitleLabel.TextId(chatType == NewChat.ChatType.Global ? "[GLOBAL_CHAT]" : GWGameState.Inst.UserData.GuildName);
         // The button names the other channel as a text id, e.g. Guild gives "[GUILD_CHAT]".
@@ -676,6 +645,40 @@
 
         UpdateSwitchChatWindowBtnDisabledStatus();
         BaseChatMenu.OnChatLogRead(chatType);
+    }
+    /// <summary>
+    /// Turns a requested channel into one that can be shown: the request itself when its room is
+    /// connected, otherwise global first, then guild. All means that neither room is connected.
+    /// </summary>
+    private NewChat.ChatType ResolveChatType(NewChat.ChatType requestedType)
+    {
+        if (IsRoomConnected(requestedType))
+            return requestedType;
+        if (IsRoomConnected(NewChat.ChatType.Global))
+            return NewChat.ChatType.Global;
+        if (IsRoomConnected(NewChat.ChatType.Guild))
+            return NewChat.ChatType.Guild;
+        return NewChat.ChatType.All;
+    }
+    /// <summary>
+    /// Only Global and Guild have a room; every other type counts as not connected.
+    /// </summary>
+    private bool IsRoomConnected(NewChat.ChatType chatType)
+    {
+        switch (chatType)
+        {
+            case NewChat.ChatType.Global:
+                return Chat.Inst.ConnectedToGlobalRoom;
+            case NewChat.ChatType.Guild:
+                return Chat.Inst.ConnectedToGuildRoom;
+            default:
+                return false;
+        }
+    }
+    private NewChat.ChatType GetOtherChatType(NewChat.ChatType chatType)
+    {
+        // Any channel other than Global switches to Global.
+        return (chatType == NewChat.ChatType.Global) ? NewChat.ChatType.Guild : NewChat.ChatType.Global;
     }
     protected Coroutine SettingMenuAlphaCoroutine;
 
